When validation finds a negotiation phase, the case reports only the sub-results on the branch it lands in. If the Configuration packet or the ping phase is missing, the RP and T_terminate findings disappear although the RP packet was captured. If the RP packet is missing, nothing is said about the Configuration packet. An RP packet with the wrong mode can also be marked PASS just because it came in the right order. Report all three sub-results whenever there is a negotiation phase, each on its own evidence, with Aborted where its input is missing, so one run explains itself.

The validation overload prepares three sub-results: one for the RP packet, one for T_terminate and one for the Configuration packet. Once it has a negotiation phase it looks for the RP packet, then for the earlier ping phase, then for the Configuration packet in that phase. Each lookup is nested inside the success of the one before, and all the grading except VerifyRPP sits at the innermost level. The result is that the depth reached decides what gets reported, not what the capture actually contains.

The clearest loss is on the way out of those nested branches. When the ping phase has no Configuration packet, the code marks sub-result 3 as Aborted and adds only that one. By then VerifyRPP has already written into sub-result 1, yet that object is never handed to qITest. The same happens when there is no earlier ping phase: the text about the configuration phase goes into sub-result 3 and the RP grading is dropped.

T_terminate suffers more quietly. Its measurement needs the RP packet as the starting point, plus either coil peaks or a PTA packet that starts later. None of that depends on the Configuration packet. Because the measurement sits inside the Configuration branch, a capture with a perfectly usable termination gives no timing at all. For a scenario about how the transmitter reacts to an illegal packet, that is probably the number an engineer wants most.

There is a loss in the other direction too. If the negotiation phase holds no Charge_Status packet, only sub-result 1 is added, as Aborted. The ping phase lookup needs nothing but the index of the negotiation phase, so the Configuration packet could still be found and verified. Today that question is never asked.

The second problem is inside sub-result 1. The mode check writes PASS or Aborted, and the order check then writes PASS or Aborted to the same object. With a wrong mode and a correct order, the last value written is PASS. Whether UpdateTestResult simply replaces the earlier value or keeps the worse one has to be checked in its own class, but this code should not depend on that answer. One verdict that needs both conditions removes the question.

My approach is to do the lookups first and the grading second. The ping phase and its Configuration packet are fetched right after the RP packet, before anything asks whether the RP packet exists. From there sub-results 1 and 2 depend on the RP packet, and sub-result 3 depends on the Configuration packet. All three are added in the order 1, 2, 3, which is the order the complete path already uses.

I considered keeping the nesting and adding the missing AddTest calls to each failing branch. That would keep the RP grading, but the T_terminate measurement would have to be copied into the branch without a Configuration packet and again into the one without a ping phase. Three copies of the fallback from coil peaks to PTA packet would soon drift apart. Moving the measurement into one private method, and the mode and order check into another, keeps each rule in a single place and leaves the overload readable as a sequence.

Take a capture with a negotiation phase, an RP packet carrying the legacy mode, coil peaks after it, and a ping phase without a Configuration packet. The present code adds one sub-result: number 3, Aborted, "Tester unable to send CFG packet, verify the set up and rerun." The new code adds three. Number 1 states the mode and says the order could not be verified, so it is Aborted; number 2 holds the time derived from the coil peaks; number 3 is the same as before.

Now take a complete capture where the decoded Illegal_2 value differs from illegal_Mod_to_legacy, while the packet right after the Configuration packet has the RP packet's type. Today sub-result 1 receives Aborted and then PASS. Under the new lines the mode flag is false and the order flag is true, so the only verdict written by this check is Aborted. Both descriptions are still recorded, so the reader sees the received mode and also that the order was right.

VerifyRPP still runs first on sub-result 1, and the combined verdict follows it, just as the separate verdicts do now. I leave that relationship alone, because what VerifyRPP writes is its own business and the request is only about the mode and the order. For a capture in which everything is present and correct, sub-result 1 still ends with PASS and the same two texts.

One edge case appears when the Configuration packet is the last message in the capture. GetImmediateQImsg may then have nothing to return, and reading msgType from that would throw before any sub-result is added. Since the aim is that every sub-result is reported, I treat a missing follower as the order not being met, which yields the existing rerun text and Aborted. In the same spirit, a missing RP packet gives T_terminate an Aborted result with its own text instead of silence, because there is no start point to time from.

The visible consequence is that partial captures now carry more entries. A run without a Configuration packet can now contain a FAIL for T_terminate if neither coil peaks nor a PTA packet follow the RP packet, where earlier it held only an Aborted entry. That is intended: the transmitter did receive the illegal packet and did not let go. How AddTest combines the entries into an overall result still has to be checked, but the extra entry is honest evidence in any case.

Some things deliberately stay put. The path without any negotiation phase has its own termination check and keeps adding sub-result 1 alone, since there is no RP packet from that phase to grade. The overload still returns false on every path, as its summary says, and the texts for existing findings keep their wording. The comments that describe which sub-results are added do become false, so the header, the summary and the note on the missing RP packet change along with the code.

A test should pin the set of sub-results and their order for four captures that have a negotiation phase: complete, no Configuration packet, no ping phase, and no RP packet. Each should give 1, 2 and 3, with Aborted exactly where the input is absent. A fifth capture with the wrong mode but the right order should assert that sub-result 1 is not PASS, and a sixth with the RP packet present but neither coil peaks nor a PTA packet after it should assert that sub-result 2 is FAIL, with and without a Configuration packet.

@@ -4,8 +4,9 @@
  * starts the service and, for a selected case, sends the payload, prompts the user, waits for a
  * Configuration packet and a Charge_Status packet, and saves the capture. ValidateTest needs that
  * capture first and grades only the first saved entry. It marks the case Aborted when the list is
- * empty. The overload goes from the negotiation phase back to the ping phase and adds the RP,
- * T_terminate and Configuration sub-results that it reaches.
+ * empty. The overload goes from the negotiation phase back to the ping phase, grades the RP,
+ * T_terminate and Configuration checks independently of each other and adds all three sub-results.
+ * Without a negotiation phase it adds the termination check alone.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,37 @@
         }
 
         /// <summary>
+        /// Grades sub-result 1 from the mode inside the RP packet and from its place right after the
+        /// Configuration packet. PASS needs both, anything else is Aborted. objConfigPkt may be
+        /// null; the mode is then still described, but the order counts as not verified.
+        /// </summary>
+        private void VerifyRPModeAndOrder(QITestResult qITestRes, QIvalidationhelper qIvalidationhelper, QIMsg objIllegalpkt, QIMsg objConfigPkt)
+        {
+            QIMsgElement qelement = ObjComm.objhelper.GetQIdecodedElement(objIllegalpkt.iMsgElements, MsgDecodedEnum.Illegal_2);
+            bool bModeOk = qelement.ParamValue == (int)createConfig_Parameters.illegal_Mod_to_legacy;
+            bool bOrderOk = false;
+            string strOrderDesc = "CFG packet is not captured, order of the RP packet could not be verified";
+            if (objConfigPkt != null)
+            {
+                //Verify the message is sent after CFG packet
+                QIMsg objImmmsg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, objConfigPkt, true, MsgDecodedEnum.PowerTransfer);
+                // A Configuration packet with nothing after it counts as a wrong order.
+                bOrderOk = objImmmsg != null && objImmmsg.msgType == objIllegalpkt.msgType;
+                strOrderDesc = bOrderOk
+                    ? "RP packet is sent next after to CFG packet"
+                    : "RP packet is not sent next after to CFG packet, Verify the setup and rerun";
+            }
+            // One verdict for both checks, so a correct order cannot hide a wrong mode.
+            qITestRes.UpdateTestResult(bModeOk && bOrderOk ? TestResult.PASS : TestResult.Aborted);
+            qITestRes.UpdateTestDesc("Tester sent RP data packet with mode as " + qelement.ParamValue.ToString());
+            qITestRes.UpdateTestDesc(strOrderDesc);
+        }
+
+        /// <summary>
         /// Produces sub-result 1 for the RP packet's mode and order, 2 for T_terminate and 3 for
-        /// the Configuration packet; each branch adds only the sub-results it reached. blnSuccess
-        /// is never assigned, so false is returned.
+        /// the Configuration packet. With a negotiation phase all three are added in that order,
+        /// and a check whose input is missing is marked Aborted; without one only sub-result 1 is
+        /// added. blnSuccess is never assigned, so false is returned.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -141,112 +170,52 @@
                 {
                     //Get the Illegal Packet
                     QIMsg objIllegalpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(objNegPhase1, MsgType.Charge_Status, 1);
+                    //Get the PingPhase
+                    QIPhaseControl objpingphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, objNegPhase1.index);
+                    // The ping phase comes from before the negotiation phase's index, which is where
+                    // the Configuration packet should appear. It is looked up even when the RP
+                    // packet is missing, because sub-result 3 does not depend on that packet.
+                    QIMsg objConfigPkt = null;
+                    if (objpingphase != null)
+                    {
+                        objConfigPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(objpingphase, MsgType.Configuration, 1);
+                    }
                     if (objIllegalpkt != null)
                     {
                         // Grades sub-result 1 with the legacy mode; the mode and ordering checks
                         // below update the same sub-result afterwards.
                         ObjComm.objhelper.VerifyRPP(qITestRes1, objIllegalpkt, (int)createConfig_Parameters.illegal_Mod_to_legacy);
-                        //Get the PingPhase
-                        QIPhaseControl objpingphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, objNegPhase1.index);
-                        // The ping phase comes from before the negotiation phase's index, which is
-                        // where the Configuration packet should appear.
-                        if (objpingphase != null)
-                        {
-                            QIMsg objConfigPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(objpingphase, MsgType.Configuration, 1);
-                            if (objConfigPkt != null)
-                            {
-                                // Compares the decoded Illegal_2 element with the legacy mode. A
-                                // different value yields Aborted rather than FAIL, and both
-                                // branches show the value received.
-                                QIMsgElement qelement = ObjComm.objhelper.GetQIdecodedElement(objIllegalpkt.iMsgElements, MsgDecodedEnum.Illegal_2);
-                                if (qelement.ParamValue == (int)createConfig_Parameters.illegal_Mod_to_legacy)
-                                {
-                                    qITestRes1.UpdateTestResult(TestResult.PASS);
-                                    qITestRes1.UpdateTestDesc("Tester sent RP data packet with mode as " + qelement.ParamValue.ToString());
-                                }
-                                else
-                                {
-                                    qITestRes1.UpdateTestResult(TestResult.Aborted);
-                                    qITestRes1.UpdateTestDesc("Tester sent RP data packet with mode as " + qelement.ParamValue.ToString());
-                                }
-                                //Verify the message is sent after CFG packet
-                                QIMsg objImmmsg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, objConfigPkt, true, MsgDecodedEnum.PowerTransfer);
-                                // The packet right after the Configuration packet must have the RP
-                                // packet's type; a Charge_Status packet following the
-                                // Configuration packet passes. Sub-result 1 is added either way.
-                                if (objImmmsg.msgType == objIllegalpkt.msgType)
-                                {
-                                    qITestRes1.UpdateTestResult(TestResult.PASS);
-                                    qITestRes1.UpdateTestDesc("RP packet is sent next after to CFG packet");
-                                    qITest.AddTest(qITestRes1);
-
-                                }
-                                else
-                                {
-                                    qITestRes1.UpdateTestResult(TestResult.Aborted);
-                                    qITestRes1.UpdateTestDesc("RP packet is not sent next after to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(qITestRes1);
-
-                                }
-                                //Measure the T_terminate
-                                AssersionMsg objPeaksMSg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.BsutCoilPeaks && x.dStartTime > objIllegalpkt.dStartTime);
-                                // T_terminate is taken from coil peaks that start after the RP
-                                // packet, or else from a PTA packet after it; if neither exists,
-                                // sub-result 2 fails.
-                                if (objPeaksMSg != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestRes2, objPeaksMSg, objIllegalpkt,ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    QIMsg objPTAmsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.PTAPacket && x.dStartTime > objIllegalpkt.dStartTime);
-                                    if (objPTAmsg != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(qITestRes2, objPTAmsg, objIllegalpkt,ObjComm.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        qITestRes2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        qITestRes2.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
-                                // Added regardless of which source gave the measurement.
-                                qITest.AddTest(qITestRes2);
-                                //Verify the CFG packet
-                                ObjComm.objhelper.VerifyConfigurationPacket(qITestRes3, objConfigPkt);
-                                qITest.AddTest(qITestRes3);
-                            }
-                            else
-                            {
-                                // No Configuration packet in the ping phase: only sub-result 3 is
-                                // added, as Aborted, and sub-result 1 is not added even though
-                                // VerifyRPP graded it.
-                                qITestRes3.UpdateTestResult(TestResult.Aborted);
-                                qITestRes3.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(qITestRes3);
-                            }
-                        }
-                        else
-                        {
-                            // With no earlier ping phase, the failure is recorded under sub-result
-                            // 3, and sub-result 1 stays out of qITest.
-                            qITestRes3.UpdateTestResult(TestResult.Aborted);
-                            qITestRes3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(qITestRes3);
-
-
-                        }
+                        VerifyRPModeAndOrder(qITestRes1, qIvalidationhelper, objIllegalpkt, objConfigPkt);
+                        qITest.AddTest(qITestRes1);
+                        //Measure the T_terminate
+                        MeasureTterminate(qITestRes2, qIvalidationhelper, objIllegalpkt);
                     }
                     else
                     {
 
-                        // With no Charge_Status packet in the negotiation phase, only sub-result 1
-                        // is added, marked Aborted.
+                        // With no Charge_Status packet in the negotiation phase there is nothing to
+                        // grade and no start point to time from, so sub-results 1 and 2 are Aborted.
                         qITestRes1.UpdateTestResult(TestResult.Aborted);
                         qITestRes1.UpdateTestDesc("Tester unable to send RP/1 data packet");
                         qITest.AddTest(qITestRes1);
-
-                    }
+                        qITestRes2.UpdateTestResult(TestResult.Aborted);
+                        qITestRes2.UpdateTestDesc("T_terminate could not be measured without the RP/1 data packet");
+                    }
+                    qITest.AddTest(qITestRes2);
+                    //Verify the CFG packet
+                    if (objConfigPkt != null)
+                    {
+                        ObjComm.objhelper.VerifyConfigurationPacket(qITestRes3, objConfigPkt);
+                    }
+                    else
+                    {
+                        // The text tells a missing packet from a missing ping phase.
+                        qITestRes3.UpdateTestResult(TestResult.Aborted);
+                        qITestRes3.UpdateTestDesc(objpingphase != null
+                            ? "Tester unable to send CFG packet, verify the set up and rerun."
+                            : "BSUT unable to enter configuration phase, Verify the setup and rerun");
+                    }
+                    qITest.AddTest(qITestRes3);
                 }
                 else
                 {
@@ -261,6 +230,30 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex);
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Fills sub-result 2. T_terminate is taken from coil peaks that start after the RP packet,
+        /// or else from a PTA packet after it; if neither exists, the sub-result fails.
+        /// </summary>
+        private void MeasureTterminate(QITestResult qITestRes, QIvalidationhelper qIvalidationhelper, QIMsg objIllegalpkt)
+        {
+            AssersionMsg objPeaksMSg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.BsutCoilPeaks && x.dStartTime > objIllegalpkt.dStartTime);
+            if (objPeaksMSg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qITestRes, objPeaksMSg, objIllegalpkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+            QIMsg objPTAmsg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.PTAPacket && x.dStartTime > objIllegalpkt.dStartTime);
+            if (objPTAmsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(qITestRes, objPTAmsg, objIllegalpkt, ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                qITestRes.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qITestRes.UpdateTestResult(TestResult.FAIL);
+            }
         }
 
         /// <summary>
